Every lecture dispatcher supports the same commands, including those for answer questions and for votes. There is no way to open a lecture in which the teacher puts no answer questions, no votes, or neither, and still have a dispatcher whose supported set matches. Let whoever sets up a lecture state which of these two ways of questioning the class it has, so that commands for the missing ones are not registered by the lecture dispatcher. Creating the dispatcher as today must keep supporting everything it does now, and commands unrelated to questions or votes must stay supported in every lecture.

The constructor of LectureCommandDispatcher takes no arguments, builds one local HashSet of CommandType values and unions it into the inherited SupportedCommandTypeSet. Nothing in that path depends on the lecture being opened. StartAnswerQuestionResponse and VoteStartResponse go in on the same terms as StopSessionResponse or CloseMicResponse, so a lecture without votes still declares that it handles them. The need comes from the list being flat and unconditional, with no place where a caller can say what kind of lecture it is.

Two families in the list are clearly about questioning the class. One is the answer run: StartAnswerQuestionResponse, StopAnswerQuestionResponse, SubmitAnswerResponse, ClearAnswerBoardResponse and AnswerRightResponse. The other is the vote run: VoteStartResponse, VoteStopResponse and VoteResultResponse. I make these two optional and leave the rest alone. The evaluation entries next to the answer run look related, but their names suggest a separate feedback exchange, so I keep them in the part that every lecture gets. RewardResponse also stays there, since a reward can probably be given without any question being asked.

A flags enum fits the choice, because the two kinds are independent and all four combinations make sense. LectureQuestionKinds has None, AnswerQuestion, Vote and All. Two booleans would carry the same information, but a call passing true and false would tell the reader nothing about which is which. Letting the caller pass a raw set of CommandType values to leave out would be more flexible, yet it would push knowledge of which commands belong together out of the class whose job is to hold it, and someone could easily drop VoteStartResponse and forget VoteResultResponse.

The existing parameterless constructor has to remain and mean the same thing, so it delegates with All. I keep the constructor that takes the kinds private and offer a static CreateFor beside it. The reason is construction by container or reflection: if the dispatcher is created that way, which I still have to check, a second public constructor could be picked up and fail on an enum argument nobody registered. With one public constructor that risk does not arise, and explicit callers get a readable call instead.

One detail in the present list would quietly defeat the feature. ClearAnswerBoardResponse is there twice, once among the answer entries and once more just before RewardResponse. Today that is harmless, and the comment at the top of the constructor says so: a HashSet stores it once. Once the answer entries become conditional, a second copy left in the common part would keep that command supported in a lecture without answer questions. So it must live only under the AnswerQuestion condition, and the comment explaining the repeat goes, because it would describe something no longer true.

Take new LectureCommandDispatcher() first. Under the present lines it contributes all five answer commands and all three vote commands along with the common ones. Under the new lines it passes All, which is 3, both HasFlag checks succeed, and the same values are contributed. They join the local set in a different sequence, the answer commands now coming after the mic ones, but a HashSet promises no order, so nobody should be depending on it.

Now take a lecture with votes only. Today there is no call that expresses it, and the only available constructor contributes StartAnswerQuestionResponse regardless. With CreateFor(LectureQuestionKinds.Vote) the value is 2, so the AnswerQuestion check, which tests bit 1, fails and none of the five answer commands is added, ClearAnswerBoardResponse included. The Vote check succeeds and the three vote commands are added. With None neither block runs, while CloseMicResponse, RewardResponse and StopSessionResponse are still contributed.

There is a limit worth keeping in the comment by the final UnionWith. The inherited set is added to, never replaced, so if the base class itself already registers an answer or vote command, leaving the kind out here does not take it away. I don't want to remove entries from the inherited set, because that would override a decision made by the base. I expect the base holds only commands common to every mode, but that should be confirmed. What happens to a command outside the supported set is also the base's business; probably it is simply not dispatched.

Tests should pin the default first: the parameterless constructor and CreateFor with All yield equal sets, and that set contains all eight question commands. Then each kind alone should contain its own commands and none of the other's, with an explicit check that ClearAnswerBoardResponse is absent for Vote, since the old repeat makes that the likeliest slip. Finally, None should still contain StopSessionResponse, RewardResponse and CloseMicResponse. If SupportedCommandTypeSet is not accessible to tests, a small derived class won't help with CreateFor, so they would have to observe it through whatever the base exposes.

@@ -3,19 +3,37 @@
  * SupportedCommandTypeSet, inherited from BaseCommandDispatcher. The set mixes requests and
  * responses and covers login and relogin, canvas updates, chat with star, unstar and delete, bans
  * and mute-all, sessions and PPT, answering and evaluation, window bars, mic requests, rewards and
- * votes. Supporting a new command in lecture mode means adding its CommandType here.
+ * votes. Answer questions and votes can be left out of a lecture; by default both are handled.
+ * Supporting a new command in lecture mode means adding its CommandType here, under the question
+ * kind it belongs to, if any.
  */
+using System;
 using System.Collections.Generic;
 using Tutor.Foundation.Proto;
 
 namespace Tutor.Logic.Live
 {
+    // The ways of questioning the class that a lecture can have or do without.
+    [Flags]
+    public enum LectureQuestionKinds
+    {
+        None = 0,
+        AnswerQuestion = 1,
+        Vote = 2,
+        All = AnswerQuestion | Vote
+    }
+
     public class LectureCommandDispatcher : BaseCommandDispatcher
     {
         public LectureCommandDispatcher()
+            : this(LectureQuestionKinds.All)
         {
-            // Being a HashSet, it stores a repeated entry such as ClearAnswerBoardResponse only
-            // once.
+        }
+
+        // Private, so that the parameterless constructor stays the only public one.
+        private LectureCommandDispatcher(LectureQuestionKinds questionKinds)
+        {
+            // These are handled in every lecture, whichever question kinds it has.
             HashSet<CommandType> commandTypeHashSet = new HashSet<CommandType>
             {
                 CommandType.GoToCrCommandRequest,
@@ -37,11 +55,6 @@
                 CommandType.RotateScreenResponse,
                 CommandType.EvaluationRequestResponse,
                 CommandType.StopSessionResponse,
-                CommandType.StartAnswerQuestionResponse,
-                CommandType.StopAnswerQuestionResponse,
-                CommandType.SubmitAnswerResponse,
-                CommandType.ClearAnswerBoardResponse,
-                CommandType.AnswerRightResponse,
                 CommandType.EvaluationResponseResponse,
                 CommandType.GiveStudentPrivilegeResponse,
                 CommandType.TakeStudentPrivilegeResponse,
@@ -64,19 +77,35 @@
                 CommandType.BottomWindowBarHideResponse,
                 CommandType.UpdatePptMirroringOutputResponse,
                 CommandType.StartClassResponse,
-                CommandType.ClearAnswerBoardResponse,
                 CommandType.RewardResponse,
                 CommandType.ApplyMicResponse,
                 CommandType.CancelMicResponse,
                 CommandType.ApproveMicResponse,
-                CommandType.CloseMicResponse,
-                CommandType.VoteStartResponse,
-                CommandType.VoteStopResponse,
-                CommandType.VoteResultResponse
+                CommandType.CloseMicResponse
             };
+            if (questionKinds.HasFlag(LectureQuestionKinds.AnswerQuestion))
+            {
+                commandTypeHashSet.Add(CommandType.StartAnswerQuestionResponse);
+                commandTypeHashSet.Add(CommandType.StopAnswerQuestionResponse);
+                commandTypeHashSet.Add(CommandType.SubmitAnswerResponse);
+                commandTypeHashSet.Add(CommandType.ClearAnswerBoardResponse);
+                commandTypeHashSet.Add(CommandType.AnswerRightResponse);
+            }
+            if (questionKinds.HasFlag(LectureQuestionKinds.Vote))
+            {
+                commandTypeHashSet.Add(CommandType.VoteStartResponse);
+                commandTypeHashSet.Add(CommandType.VoteStopResponse);
+                commandTypeHashSet.Add(CommandType.VoteResultResponse);
+            }
             // UnionWith adds to the inherited set rather than replacing it, so any entries already
-            // there stay supported.
+            // there stay supported, even those of a question kind that is left out.
             SupportedCommandTypeSet.UnionWith(commandTypeHashSet);
+        }
+
+        // Creates a dispatcher for a lecture that has only the given question kinds.
+        public static LectureCommandDispatcher CreateFor(LectureQuestionKinds questionKinds)
+        {
+            return new LectureCommandDispatcher(questionKinds);
         }
     }
 }
